Building a scene a second time piles up the objects that are meant to persist. Scene 0 and Main_Scene each create their persistent object unconditionally: "Promotion" with its promotion components, and "GameManager" with the GameManager, the AudioManager and four audio sources. A game that returns to Main_Scene, for example from a level back to the menu, would then hold two GameManagers and two AudioManagers, possibly with background music playing twice. Scenes that own persistent objects should create them once per run and, when rebuilt, reuse the surviving objects instead of adding twins.

Today AISPromotionScene always runs `new GameObject("Promotion")` and adds AISPromotion and PRIDALINPromotion. Main_Scene always runs `new GameObject("GameManager")`, adds GameManager with DontDestroyGameObject set to that object, and adds an AudioManager whose four sources come from Kit.Source. The comments describe both objects as lasting across scenes: the promotion singletons "wake and stay across scenes", and Main_Scene holds "the persistent object". Nothing in either builder asks whether an earlier build left such an object behind. The host sets Engine.SceneBuilder to Scenes.Build, so every load of a scene by name calls its builder again. For scene 1, a menu the player comes back to, that is the normal case, not an edge case.

Here is an example. Start the game, go to Level_Scene, then load Main_Scene again. The present lines leave two objects named "GameManager", each with its own GameManager and AudioManager, and eight audio sources in total. Under the new lines the second build finds the first "GameManager" still alive, logs that it reuses it, and returns. There is one GameManager and there are four sources. The same goes for "Promotion" when scene 0 is rebuilt.

The fix belongs with the builders, because only they know which objects are meant to persist. I am adding a static dictionary, Kept, that maps an object's name to the object a builder created to keep. There are two private helpers. Keep(name) creates the GameObject and records it. Surviving(name) returns the recorded object if it still exists and otherwise forgets it and returns null. A builder that owns a persistent object first asks Surviving. If that gives an object, the builder leaves the scene as it is. Otherwise it builds the object through Keep and adds the components as before. I am checking the host's own record and not searching the scene by name. The file already uses the GameObject constructor and AddComponent, and a dictionary keyed by the same name string needs nothing more from the engine. It also stays correct if some other script happens to create an object with the same name.

One alternative is to let each component refuse to exist twice, singleton-style in its Awake. GameManager and AudioManager may already do something like that, but that still has to be checked. Even if they do, the builder would still create a fresh object and four fresh audio sources on every visit only to have them torn down. Deciding in the builder avoids building the object at all. Another alternative is to make Build remember which names it has already invoked and skip them. That is wrong: Level_Scene and any future scene with per-visit content must rebuild each time, and the surviving object is what matters, not the name of the scene.

The helpers must not turn into scenes. Builders collects public static methods that take no parameters and return void. Both helpers are private, and both return GameObject, so BuildOrder and Playable stay exactly as they are. I am noting that in the header comment, because the header now speaks of "each public static method" while the class gains static helpers. The `o != null` test in Surviving relies on UnityEngine's null comparison for destroyed objects. If the host ever destroys "GameManager" or "Promotion", the next build sees null, drops the entry and creates a new object, instead of handing back a dead one. If the promotion components probably do not keep their object alive across loads, the same check simply rebuilds it on each visit, which is what happens today.

Main_Scene keeps its first Debug.Log text unchanged and adds a second log line only on the reuse path. A first build therefore logs exactly what it logs now. The comment for scene 0 and the summary for scene 1 gain a sentence saying that the object is built once and reused. Level_Scene and Build stay untouched.

A test should load Main_Scene, then Level_Scene, then Main_Scene again. It should assert that one GameManager component and one AudioManager exist, and that the AudioManager's four source fields are the ones from the first build. The same test should destroy "GameManager" and check that the next Main_Scene build creates a new one. A matching test should build AISPromotionScene twice and assert that there is a single AISPromotion.

@@ -1,5 +1,7 @@
 // The scenes the host can build, in build order: each public static method of Scenes (in the files of this
 // folder) builds the scene of its name. Scene 0 is the promotion scene, 1 Main_Scene, 2 Level_Scene.
+// Helpers stay private so they are never taken for scenes. Objects a scene keeps across scenes are made once
+// per run; building that scene again reuses the surviving object instead of adding a twin.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,27 @@
     public static partial class Scenes
     {
         static readonly string[] First = { "AISPromotionScene", "Main_Scene", "Level_Scene" };
+
+        // The objects the builders keep across scenes, by name.
+        static readonly Dictionary<string, GameObject> Kept = new Dictionary<string, GameObject>();
+
+        // The kept object of this name if it still exists; a destroyed one is forgotten and null returned.
+        static GameObject Surviving(string name)
+        {
+            GameObject o;
+            if (!Kept.TryGetValue(name, out o)) return null;
+            if (o != null) return o;
+            Kept.Remove(name);
+            return null;
+        }
+
+        // A new object of this name, recorded so that a later build of its scene reuses it.
+        static GameObject Keep(string name)
+        {
+            var o = new GameObject(name);
+            Kept[name] = o;
+            return o;
+        }
 
         static IEnumerable<MethodInfo> Builders
         {
@@ -33,20 +56,27 @@
             if (m != null) m.Invoke(null, null);
         }
 
-        /// <summary>Scene 0: the promotion singletons wake and stay across scenes.</summary>
+        /// <summary>Scene 0: the promotion singletons wake and stay across scenes; a rebuild reuses them.</summary>
         public static void AISPromotionScene()
         {
-            var o = new GameObject("Promotion");
+            if (Surviving("Promotion") != null) return;
+            var o = Keep("Promotion");
             o.AddComponent<AISPromotion>();
             o.AddComponent<PRIDALINPromotion>();
         }
 
         /// <summary>Scene 1: the persistent object with GameManager and the AudioManager and its four sources.
+        /// It is built once; building the scene again reuses the surviving object.
         /// The rest of this scene's scripts are not part of this code.</summary>
         public static void Main_Scene()
         {
             Debug.Log("Main_Scene: its other scripts are not part of this code; only GameManager is built");
-            var keep = new GameObject("GameManager");
+            if (Surviving("GameManager") != null)
+            {
+                Debug.Log("Main_Scene: GameManager already kept, reusing it");
+                return;
+            }
+            var keep = Keep("GameManager");
             keep.AddComponent<GameManager>().DontDestroyGameObject = keep;
             var audio = keep.AddComponent<AudioManager>();
             audio.audioSource_BG = Kit.Source("BG", keep);
